A store transfer receipt can draw from several shipping documents, but the only way to fill it is to receive everything at once. When one shipment arrives before the others, staff cannot book just that one. Let a receipt take in a single parent shipment, rejecting a document that isn't one of its parents. It should also tell which shipments still have something outstanding, and which shipment a serial number came with. Links between serials must stay correct when the linked serial was received in an earlier step, including when everything is received at once.

The receipt keeps a list of parent shipments, and ReceiveAll is the one operation that fills lines from them. It gives every standard line its outstanding amount and, for every serial line, goes through all parents and copies the matching serials. Nothing lets a caller say that only one of those shipments has arrived, even though the document is plainly built to hold more than one.

Take a receipt with two parents. The first shipment's standard line has 10 shipped and 4 already received, the second's has 5 shipped and none received. ReceiveAll sets the two lines to 6 and 5. If only the first shipment is on the dock, the 5 is wrong and somebody has to correct it by hand. With a receive step limited to the first shipment, the first line becomes 6 and the second keeps the quantity it had.

The link between a line and its shipment already exists: a parent line matches when its ID equals the receipt line's ParentItemID. ReceiveAll uses that only for serial lines, because for standard lines it doesn't matter which parent they came from when all of them are received. For a single shipment it does matter, so the same comparison has to decide standard lines too. I put it in a small helper, IsLineFromShipment, and use the same comparison when collecting serials.

I considered adding an optional argument to ReceiveAll, or having callers trim ParentDocuments to one entry before calling it. The second is tempting because the list is exposed, but it would still set every standard line, since that branch never looks at the parents, and it would temporarily lose the information the receipt needs about the rest. A separate public method, ReceiveShipment, states the intent and leaves the existing call as it is.

Receiving in steps exposes a weakness in how serial links are handled. ReceiveAll records a pair of IDs only at the moment it copies a parent serial, and the second pass repoints LinkSerial values through those pairs. A parent serial that is skipped because the receipt already has it never enters the map.

Concretely, let parent serial A have ID a, and let parent serial C have LinkSerial a. Suppose A is already in the receipt as a serial with ID b. Today ReceiveAll skips A, copies C with LinkSerial a, finds no entry for a, and leaves C pointing at a serial of the shipping document. With the new lines the map also gets a to b, because A is found in the receipt by product and Serial1, and C ends up with LinkSerial b. The present code gets this right only when A is copied in the same run as C or in a later one.

When shipments are received one by one, that situation is no longer rare: A may come with the first and C with the second. So the completion of the map has to look at all parents and not merely the one being received. RelinkSerials starts from the pairs recorded during copying, adds the pairs for shipped serials already present, and then runs the existing pass. Because it never replaces a recorded pair, links that are repointed today are repointed to the same serial afterwards. ReceiveAll goes through it as well, which is a deliberate change in its result for serials received earlier.

The opposite order needs no special treatment. If C is received first, its link stays at a because A isn't in the receipt yet. When A is copied later, the pass visits every serial line of the document, finds C's old link in the map and moves it to A's copy. A link can therefore change on a line of another shipment, while that line's quantity does not, and I want the method's summary to say so.

To find the receipt's own serial I need the object and not just a yes or no, so IsSerialInDocument becomes FindSerialInDocument and returns the match or null. It is private and the comparison stays exact and case-sensitive. The parent lookup ignores case, and the difference could leave a serial typed in another case looking outstanding. I leave that rule alone: the receiving step and the outstanding check then agree, since both treat exactly the same serials as missing.

Working in steps is only useful if someone can see what is left. IsShipmentReceived answers this for one parent and GetOutstandingShipments collects the parents for which the answer is no. A standard line is outstanding while its Quantity is below ParentQuantity minus ReceivedQuantity, so a quantity above that counts as received. A serial line is outstanding while a parent serial with IsDeleteSerial set is missing from the receipt, which is the same condition under which it would be copied. Lines of other inventory types don't count, just as receiving ignores them. A shipment with no lines in this receipt reports nothing outstanding, which is reasonable because receiving it would do nothing.

Staff will often identify a box by scanning something in it. IsSerialInParentDocument already walks the parents with the product and serial, but throws away which parent matched. I move that walk into FindShipmentBySerial, returning the first matching shipment, and let the old method report whether the result is non-null. The serial grid and the scanner driver call the boolean method, so its signature and answers must not move; the loop and the ToUpper comparison are unchanged, including that neither value may be null.

A shipment that isn't among the parents is a caller mistake, and doing nothing would look like a successful receipt. ReceiveShipment and IsShipmentReceived therefore throw an ArgumentException for it, and null falls under the same check because it isn't in the list. Membership goes through List.Contains, so it follows whatever equality STShipping defines; that is probably identity by document ID, as STReceiving itself does, but it is worth checking. If the same shipment is added twice, the outstanding list should still name it once, so I test for it before adding.

The copying itself keeps its rules: the same flag, the same fields, one added to Quantity per copied serial. Collecting the parent serials into a list first doesn't alter their order. Running either receive method again adds no serials that are already there, provided NewSTSerial attaches the new serial to the line, which the current duplicate check already relies on. Two parent serials of one product with the same Serial1 still give one copy, and now links to either of them lead to that copy.

Tests should pin down the two-shipment example, with 6 on the first line and an untouched second line, and the outstanding list shrinking from two shipments to one to none. They should receive A and C in both orders and expect C linked to the receipt's A each time, and run ReceiveAll with A already present for the same result. A repeated call should leave quantities alone, a foreign document should raise ArgumentException, and a serial in different case should still find its shipment.

@@ -1,8 +1,9 @@
 /*
  * Receiving step of a store transfer: it links to the shipping documents it receives from, carries
- * the bin where received products go, and can fill its lines from those shipments. ReceiveAll sets
- * standard lines to what is still outstanding and copies parent serials not yet present, then
- * repoints links to the copied serials. Its XML adds a BinID element ahead of the shared
+ * the bin where received products go, and can fill its lines from those shipments, either all at
+ * once (ReceiveAll) or one shipment at a time (ReceiveShipment). Both set standard lines to what is
+ * still outstanding and copy parent serials not yet present, then repoint links from parent serials
+ * to the serials received here. Its XML adds a BinID element ahead of the shared
  * STDocument output and reads it back after the base reader has run.
  */
 using System;
@@ -26,7 +27,7 @@
         private int _BinId;
         /// <summary>
         /// Shipping documents this receipt draws from; filled through AddParentDocument and read by
-        /// ReceiveAll and IsSerialInParentDocument.
+        /// the methods that receive, report outstanding shipments or look up a shipped serial.
         /// </summary>
         private List<STShipping> _ParentDocuments = new List<STShipping>();
 
@@ -124,9 +125,9 @@
 
         /// <summary>
         /// Exact, case-sensitive match on Serial1 across this document's lines for the given
-        /// product; IsSerialInParentDocument compares ignoring case instead.
-        /// </summary>
-        private bool IsSerialInDocument(int ProductID, String Serial)
+        /// product, null when there is none; FindShipmentBySerial compares ignoring case instead.
+        /// </summary>
+        private SerialProduct FindSerialInDocument(int ProductID, String Serial)
         {
             foreach (STDetail item in Details)
             {
@@ -136,62 +137,220 @@
                     {
                         if (serial.Serial1 == Serial)
                         {
-                            return true;
+                            return serial;
                         }
                     }
                 }
             }
-            return false;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Receives everything outstanding from all parent shipments.
+        /// </summary>
         public void ReceiveAll()
         {
-            // Maps a parent serial's ID to the ID of the serial created from it here, for the
-            // relinking pass at the end.
+            // Maps a parent serial's ID to the ID of the serial created from it here;
+            // RelinkSerials completes it with the serials received earlier.
             Dictionary<Guid, Guid> ReplaceSrlList = new Dictionary<Guid, Guid>();
             //Add non-serial item
             foreach (STDetail item in _items)
             {
                 if (InventoryTypes.Standard == item.InventoryType)
                 {
-                    // Outstanding amount from the parent line: 10 shipped and 4 already received
-                    // gives 6, replacing the previous Quantity.
-                    item.Quantity = item.ParentQuantity - item.ReceivedQuantity;
+                    ReceiveStandardLine(item);
                 }
                 else if(InventoryTypes.Serial == item.InventoryType)
                 {
                     //Add serial not dublicated
                     foreach (STShipping parent in _ParentDocuments)
                     {
-                        // A parent line matches when its ID equals this line's ParentItemID; only
-                        // its serials with IsDeleteSerial set and not already present for this
-                        // product in the document are copied.
-                        foreach (STDetail parentItem in parent.Details)
+                        ReceiveShippedSerials(item, parent, ReplaceSrlList);
+                    }
+                }
+            }
+            RelinkSerials(ReplaceSrlList);
+        }
+
+        /// <summary>
+        /// Receives only what came with one of the parent shipments. Quantities and serials of
+        /// lines from other shipments stay as they are; only their links may be repointed to
+        /// serials received now.
+        /// </summary>
+        /// <param name="shipment">one of the parent documents</param>
+        public void ReceiveShipment(STShipping shipment)
+        {
+            CheckIsParent(shipment);
+
+            Dictionary<Guid, Guid> ReplaceSrlList = new Dictionary<Guid, Guid>();
+            foreach (STDetail item in _items)
+            {
+                if (InventoryTypes.Standard == item.InventoryType)
+                {
+                    if (IsLineFromShipment(item, shipment))
+                    {
+                        ReceiveStandardLine(item);
+                    }
+                }
+                else if (InventoryTypes.Serial == item.InventoryType)
+                {
+                    ReceiveShippedSerials(item, shipment, ReplaceSrlList);
+                }
+            }
+            RelinkSerials(ReplaceSrlList);
+        }
+
+        /// <summary>
+        /// True if no line of this receipt has anything left to receive from the shipment; a
+        /// shipment without lines here has nothing left either.
+        /// </summary>
+        /// <param name="shipment">one of the parent documents</param>
+        public bool IsShipmentReceived(STShipping shipment)
+        {
+            CheckIsParent(shipment);
+
+            foreach (STDetail item in _items)
+            {
+                if (InventoryTypes.Standard == item.InventoryType)
+                {
+                    if (IsLineFromShipment(item, shipment)
+                        && item.Quantity < item.ParentQuantity - item.ReceivedQuantity)
+                    {
+                        return false;
+                    }
+                }
+                else if (InventoryTypes.Serial == item.InventoryType)
+                {
+                    foreach (SerialProduct k in GetShippedSerials(item, shipment))
+                    {
+                        if (FindSerialInDocument(item.ProductID, k.Serial1) == null)
                         {
-                                Guid parentItemID = item.ParentItemID;
-                            if (parentItemID.Equals(parentItem.ID))
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parent shipments that still have something to receive, each reported once.
+        /// </summary>
+        public List<STShipping> GetOutstandingShipments()
+        {
+            List<STShipping> outstanding = new List<STShipping>();
+            foreach (STShipping parent in _ParentDocuments)
+            {
+                if (!outstanding.Contains(parent) && !IsShipmentReceived(parent))
+                {
+                    outstanding.Add(parent);
+                }
+            }
+            return outstanding;
+        }
+
+        private void CheckIsParent(STShipping shipment)
+        {
+            if (!_ParentDocuments.Contains(shipment))
+            {
+                throw new ArgumentException("The shipping document is not a parent of this receipt.", "shipment");
+            }
+        }
+
+        /// <summary>
+        /// A line comes from the shipment when its ParentItemID is the ID of a shipment line.
+        /// </summary>
+        private static bool IsLineFromShipment(STDetail item, STShipping shipment)
+        {
+            foreach (STDetail parentItem in shipment.Details)
+            {
+                if (item.ParentItemID.Equals(parentItem.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serials with IsDeleteSerial set on the shipment line this line comes from; empty when
+        /// the line belongs to another shipment.
+        /// </summary>
+        private static List<SerialProduct> GetShippedSerials(STDetail item, STShipping shipment)
+        {
+            List<SerialProduct> serials = new List<SerialProduct>();
+            foreach (STDetail parentItem in shipment.Details)
+            {
+                if (item.ParentItemID.Equals(parentItem.ID))
+                {
+                    foreach (SerialProduct k in parentItem.SerialList)
+                    {
+                        if (k.IsDeleteSerial)
+                        {
+                            serials.Add(k);
+                        }
+                    }
+                }
+            }
+            return serials;
+        }
+
+        private static void ReceiveStandardLine(STDetail item)
+        {
+            // Outstanding amount from the parent line: 10 shipped and 4 already received
+            // gives 6, replacing the previous Quantity.
+            item.Quantity = item.ParentQuantity - item.ReceivedQuantity;
+        }
+
+        /// <summary>
+        /// Copies the shipped serials not already present for this product in the document and
+        /// records each copy in ReplaceSrlList.
+        /// </summary>
+        private void ReceiveShippedSerials(STDetail item, STShipping shipment, Dictionary<Guid, Guid> ReplaceSrlList)
+        {
+            foreach (SerialProduct k in GetShippedSerials(item, shipment))
+            {
+                if (FindSerialInDocument(item.ProductID, k.Serial1) == null)
+                {
+                    // Each copy takes the link, four serial values and system cost of the parent
+                    // serial and adds one to the line's quantity, so three copied serials raise a
+                    // quantity of 0 to 3.
+                    SerialProduct newItem = DocumentFactory.NewSTSerial(item);
+                    ReplaceSrlList.Add(k.ID, newItem.ID);
+
+                    newItem.DetailID = item.ID;
+                    newItem.LinkSerial = k.LinkSerial;
+                    newItem.Serial1 = k.Serial1;
+                    newItem.Serial2 = k.Serial2;
+                    newItem.Serial3 = k.Serial3;
+                    newItem.Serial4 = k.Serial4;
+                    newItem.SystemCost = k.SystemCost;
+                    item.Quantity += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repoints links from parent serials to the serials received here, whether they were
+        /// copied just now or in an earlier step.
+        /// </summary>
+        private void RelinkSerials(Dictionary<Guid, Guid> ReplaceSrlList)
+        {
+            // All parents are visited, since a serial may link to one from another shipment.
+            foreach (STDetail item in _items)
+            {
+                if (InventoryTypes.Serial == item.InventoryType)
+                {
+                    foreach (STShipping parent in _ParentDocuments)
+                    {
+                        foreach (SerialProduct k in GetShippedSerials(item, parent))
+                        {
+                            if (!ReplaceSrlList.ContainsKey(k.ID))
                             {
-                                foreach (SerialProduct k in parentItem.SerialList)
+                                SerialProduct received = FindSerialInDocument(item.ProductID, k.Serial1);
+                                if (received != null)
                                 {
-                                    if (k.IsDeleteSerial)
-                                        if (!IsSerialInDocument(item.ProductID, k.Serial1))
-                                        {
-                                            // Each copy takes the link, four serial values and
-                                            // system cost of the parent serial and adds one to the
-                                            // line's quantity, so three copied serials raise a
-                                            // quantity of 0 to 3.
-                                            SerialProduct newItem = DocumentFactory.NewSTSerial(item);
-                                            ReplaceSrlList.Add(k.ID, newItem.ID);
-
-                                            newItem.DetailID = item.ID;
-                                            newItem.LinkSerial = k.LinkSerial;
-                                            newItem.Serial1 = k.Serial1;
-                                            newItem.Serial2 = k.Serial2;
-                                            newItem.Serial3 = k.Serial3;
-                                            newItem.Serial4 = k.Serial4;
-                                            newItem.SystemCost = k.SystemCost;
-                                            item.Quantity += 1;
-                                        }
+                                    ReplaceSrlList.Add(k.ID, received.ID);
                                 }
                             }
                         }
@@ -199,9 +358,7 @@
                 }
             }
 
-            // Second pass: a serial here whose LinkSerial holds the ID of a copied parent serial
-            // is pointed at the copy, so if parent serial A was copied as B, a link to A becomes a
-            // link to B.
+            // If parent serial A was received as B, a link to A becomes a link to B.
             foreach (STDetail item in _items)
             {
                 foreach (SerialProduct k in item.SerialList)
@@ -215,10 +372,18 @@
         }
 
         /// <summary>
-        /// True if any parent shipment has a line for the product whose Serial1 equals the given
-        /// serial ignoring case; both values go through ToUpper, so neither may be null.
+        /// True if any parent shipment has the serial for the product, see FindShipmentBySerial.
         /// </summary>
         public bool IsSerialInParentDocument(int ProductID, string ProductSerial)
+        {
+            return FindShipmentBySerial(ProductID, ProductSerial) != null;
+        }
+
+        /// <summary>
+        /// First parent shipment with a line for the product whose Serial1 equals the given
+        /// serial ignoring case, or null; both values go through ToUpper, so neither may be null.
+        /// </summary>
+        public STShipping FindShipmentBySerial(int ProductID, string ProductSerial)
         {
             foreach (STShipping ParentDocument in _ParentDocuments)
             {
@@ -230,13 +395,13 @@
                         {
                             if (parentSerial.Serial1.ToUpper() == ProductSerial.ToUpper())
                             {
-                                return true;
+                                return ParentDocument;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public override string ToString()
